When a stage has several bosses and no HUD panel is set up for its boss number, only the first boss gets a panel and the others have no name or health display. Let designers opt in to showing every boss there, keeping today's behaviour by default.

Init binds boss ids to panels, and each panel reacts only to calls that carry the id it holds. When no panel matches the boss number, the fallback does a single thing: it gives bossesIds[0] to the first panel. That is fine for one boss, but with several the remaining ids are bound nowhere. The game HUD passes the sender's id to Show, UpdateHealth and UpdateShield, so calls for those other bosses reach every panel and none of them reacts. The fight goes on with part of its HUD silently missing.

I want the fallback to be able to hand out one panel per boss, in array order. The panels are a serialized array arranged in the scene, and some layouts may not look right with panels meant for another boss number side by side. So this should be a choice made in the inspector, next to the array, and not a new rule for every scene. A serialized bool that is false by default does that, and Init keeps its signature, so its caller needs no change. Adding a dedicated panel set for each boss number already avoids the problem, but it means scene work for every new count.

Take boss number 3, ids {7, 9} and three panels numbered 1, 2 and 2. Today the first panel gets 7 and nothing holds 9. With the option on, the first panel gets 7, the second gets 9 and the third is left alone. Each bound panel is also hidden under its new id, so it waits for its own Show call. With the option off, or with ids {7} only, the first panel gets 7 exactly as now, with no extra Hide.

The loop has to stop at the shorter of the two arrays: with more bosses than panels, the surplus ids still stay unbound, which is the most the layout can offer. A test should pin down the two-boss case with the option on and off, the single-boss case with it on, and more ids than panels. The header comment describes the fallback as the first panel only, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Fans boss HUD calls out to every panel, and each panel reacts only to calls that carry the id it
  * holds. Init must run first: it clears all panels and binds the stage's boss ids to the panels
- * whose boss number matches. When no panel matches, it falls back to the first panel.
+ * whose boss number matches. When no panel matches, it falls back to the first panel, or to one
+ * panel per boss when spreadBossesOnFallback is set.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class BossGameUI : MonoBehaviour
 {
     [SerializeField] private BossMultipleGameUI[] bossMultipleGameUis;
+
+    [Tooltip("When no panel matches the boss number, give each boss its own panel in array order.")]
+    [SerializeField] private bool spreadBossesOnFallback = false;
 
     public void ResetUi()
     {
@@ -59,8 +63,21 @@
 
         if (!matchUiExist)
         {
-            //set the first
-            bossMultipleGameUis[0].SetId(bossesIds[0]);
+            if (spreadBossesOnFallback && bossesIds.Length > 1)
+            {
+                //one panel per boss, hidden until Show; bosses beyond the last panel stay unbound
+                int count = Mathf.Min(bossMultipleGameUis.Length, bossesIds.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    bossMultipleGameUis[i].SetId(bossesIds[i]);
+                    bossMultipleGameUis[i].Hide(bossesIds[i]);
+                }
+            }
+            else
+            {
+                //set the first
+                bossMultipleGameUis[0].SetId(bossesIds[0]);
+            }
         }
     }
 
